The alliance rank and individual rank labels on the fallen-knight reward tabs each carry their own copy of the rule that a rank of zero or less shows as "~". Each copy also repeats the whole label formatting for both outcomes. The rule should exist once and serve both tabs, so the two cannot drift apart. Displayed text must stay exactly as it is today.

Both rank tabs decide their rank label the same way. The alliance side reads "alliance_rank" through GetScoreOrRank, compares it with 0L, then reads it again to format it into event_fallen_knight_alliance_points_ranking; otherwise it formats "~" into that same term. The individual side does the same with "user_rank" and event_fallen_knight_my_ranking. So the term key appears twice per tab, the placeholder appears twice overall, and the only real differences are the target label, the term and the rank key. Anyone changing the placeholder or the threshold has to remember both copies, and nothing fails if they miss one.

I want one private method, GetRankText, that takes the term key and the rank key and returns the finished string. Each tab then becomes a single assignment to its own label. I keep the label out of the method, because returning text leaves it obvious at each call which label is written, and the points line just above already has that shape. Merging the two reward loops entirely would remove more repetition, but it would also mix slot filling with label text, and the rank rule is a self-contained piece that can be settled by itself.

The detail that needs care is the type of the format argument. Today a positive rank reaches string.Format as a boxed long, while the placeholder is a string. Writing the conditional with rank.ToString() would look tidier, but if a translation used a numeric specifier such as {0:N0}, that specifier would silently stop applying: 1500 would come out as "1500" instead of "1,500" in an English culture. I don't know whether any translation does this, so I cast the long to object in the conditional, and the formatter receives the same kinds of value as before.

Taking an assumed template of "Rank: {0}", a rank of 7 gives "Rank: 7" under the present branches and under GetRankText. A rank of 0 fails the > 0L comparison and gives "Rank: ~" both ways, and so does -1. The comparison stays strictly greater than zero, so 1 is still the first rank shown as a number. The one internal difference is that the rank is read once instead of twice for a positive value; the read is probably a plain lookup, so nothing visible should depend on that.

The assignments stay where they are, right after the points label, so when the labels get written does not move. An existing test checks the first three itemNumber texts in itemTabPage2, and neither rank label feeds into those. A useful test would pin both labels with a rank of 1, 0 and a negative value, confirming that each tab uses its own term and its own rank key, since swapping those two string arguments is the easiest mistake to make here. A positive rank with a numeric specifier in the template would guard the boxing choice.

@@ -312,14 +312,7 @@
 						}
 						slotIndex++;
 						this.Tab2AlliancePoints.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points"), this.GetScoreOrRank("alliance_score"));
-						if (this.GetScoreOrRank("alliance_rank") > 0L)
-						{
-							this.Tab2AllianceRank.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points_ranking"), this.GetScoreOrRank("alliance_rank"));
-						}
-						else
-						{
-							this.Tab2AllianceRank.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points_ranking"), "~");
-						}
+						this.Tab2AllianceRank.text = this.GetRankText("event_fallen_knight_alliance_points_ranking", "alliance_rank");
 					}
 					i++;
 				}
@@ -349,14 +342,7 @@
 						}
 						slotIndex++;
 						this.Tab3IndividualPoints.text = string.Format(Utils.XLAT("event_fallen_knight_my_points"), this.GetScoreOrRank("user_score"));
-						if (this.GetScoreOrRank("user_rank") > 0L)
-						{
-							this.Tab3IndividualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), this.GetScoreOrRank("user_rank"));
-						}
-						else
-						{
-							this.Tab3IndividualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), "~");
-						}
+						this.Tab3IndividualRank.text = this.GetRankText("event_fallen_knight_my_ranking", "user_rank");
 					}
 					i++;
 				}
@@ -402,6 +388,16 @@
 			return long.Parse(scoreAndRank[id].ToString());
 		}
 		return 0L;
+	}
+
+	/// <summary>
+	/// Formats the rank stored under rankId into the localized term. A rank of 0 or less is shown
+	/// as "~". The rank is passed on as a number, so numeric format specifiers in the term apply.
+	/// </summary>
+	private string GetRankText(string termKey, string rankId)
+	{
+		long rank = this.GetScoreOrRank(rankId);
+		return string.Format(Utils.XLAT(termKey), (rank > 0L) ? (object)rank : "~");
 	}
 
 	/// <summary>
